A wait for the SMBus in-use bit can last around two seconds and may end with the bit being cleared by force, yet the caller learns only the final status. Code that drives transfers should also be able to learn how many polls found the controller in use, so slow or contended buses can be diagnosed. Existing calls must behave exactly as they do now.

CheckStatus4InUse runs a number of rounds, each handing VAL_RETRY_MAX_INUSE_CCOUNT to CheckStatus4InUseWithDetailCheck, which reads HSTS and sleeps 1 ms whenever 0x40 is set. All that comes back is an SMBusStatus. A controller that is free on the first read and one that is released only after a long wait both give Ready, and so does one that becomes free only after the full clear. The loop index that would tell them apart is local to the inner check and lost when it returns.

I want the count to travel through an out parameter called pActualNumberOfRetryOperation, because the host-busy check in the PCI counterpart of this class already has that shape and name. Timing the call from outside would be the alternative, but a 1 ms sleep is only a lower bound, so elapsed time says little about how many reads saw the bit. Adding the parameter to the existing signatures would break their callers, and I2CCommand derives from SMBusCommand, so these protected methods may be used beyond this class. The one-argument forms therefore stay and pass through to the new ones, discarding the count.

The count needs a precise meaning. I count reads that find 0x40 set, so a free controller reports 0. The outer method has to add up its rounds, since keeping only the last round's figure would hide the earlier ones, and it has to include the single re-check after the forced clear. Take a bus whose first three reads show 0x40 and whose fourth shows 0x00: today the answer is Ready and nothing more, while the new form answers Ready with 3. Take a bit that never drops by itself over the 5 rounds of 400 polls mentioned in the comment: if the clear frees it, the result is Ready with 2000, and if the re-check still sees it, InUse with 2001. The present form gives just Ready or InUse for those two.

Exceptions deserve a thought. The inner check turns a failing port read into InUse, and I keep that. Because the counter goes up only after a read has actually shown the bit, a throwing read adds nothing, and InUse with a count of 0 then points at port access rather than contention. The out value is set to zero before the polling starts, so it is assigned on every path that returns.

The order of reads, sleeps and the clear does not move, so the statuses stay as they are. A test with a scripted port should pin the counts 0, 3, 2000 and 2001 for the cases above, check that a non-positive maxRetryCount still gives one round and so at most 401, and confirm that the one-argument forms return the same status as the new ones for the same sequence of reads.

@@ -242,10 +242,24 @@
 
         protected SMBusStatus CheckStatus4InUse(int maxRetryCount)
         {
+            int actualRetryCount = 0;
+
+            return CheckStatus4InUse(maxRetryCount, out actualRetryCount);
+        }
+
+        /// <summary>
+        /// The out count is the number of polls that found 0x40 set, summed over all rounds and the
+        /// re-check after the forced clear; 0 means the first read was already free.
+        /// </summary>
+        protected SMBusStatus CheckStatus4InUse(int maxRetryCount, out int pActualNumberOfRetryOperation)
+        {
             SMBusStatus result = SMBusStatus.InUse;
             int index = 0;
             int realMaxRetryCount = 0;
             int realMaxRetryOperation = 0;
+            int actualRetryOperation = 0;
+
+            pActualNumberOfRetryOperation = 0;
 
             // A non-positive count still gives one round. Each round polls up to 400 times at 1
             // ms, so the default 5 rounds wait about 2 s for 0x40 to drop. If it never does, HSTS
@@ -254,7 +268,8 @@
             for (index = 0; index < realMaxRetryCount; index++)
             {
                 realMaxRetryOperation = VAL_RETRY_MAX_INUSE_CCOUNT;
-                result = CheckStatus4InUseWithDetailCheck(realMaxRetryOperation);
+                result = CheckStatus4InUseWithDetailCheck(realMaxRetryOperation, out actualRetryOperation);
+                pActualNumberOfRetryOperation += actualRetryOperation;
                 if (result != SMBusStatus.InUse)
                 {
                     break;
@@ -265,21 +280,36 @@
                 ClearHostStatusRegister();
 
                 realMaxRetryOperation = 1;
-                result = CheckStatus4InUseWithDetailCheck(realMaxRetryOperation);
+                result = CheckStatus4InUseWithDetailCheck(realMaxRetryOperation, out actualRetryOperation);
+                pActualNumberOfRetryOperation += actualRetryOperation;
             }
             return result;
         }
 
         protected SMBusStatus CheckStatus4InUseWithDetailCheck(int maxRetryCount)
+        {
+            int actualRetryCount = 0;
+
+            return CheckStatus4InUseWithDetailCheck(maxRetryCount, out actualRetryCount);
+        }
+
+        /// <summary>
+        /// The out count is the number of polls that found 0x40 set; a read that throws is not counted.
+        /// </summary>
+        protected SMBusStatus CheckStatus4InUseWithDetailCheck(int maxRetryCount, out int pActualNumberOfRetryOperation)
         {
             SMBusStatus result = SMBusStatus.InUse;
             int realMaxRetryOperation = maxRetryCount;
+
+            pActualNumberOfRetryOperation = 0;
+
             try
             {
                 for (int index = 0; index < realMaxRetryOperation; index++)
                 {
                     if ((NativeYccMethods.gb_inp(IoPort + SMBUS_OFFSET_HSTS) & 0x40) == 0x40)
                     {
+                        pActualNumberOfRetryOperation++;
                         Thread.Sleep(1);
                     }
                     else
